The jobs dialog can leave the user looking at an empty list with no explanation. This happens when the own-jobs filter matches nothing, and when a refresh returns no jobs after an earlier one returned some. Switching the filter also has no visible effect until the server answers, and none at all if that answer carries no task data.

The list should follow the filter as soon as it is switched. Once a first answer has arrived, the no-jobs message should be visible exactly when the displayed list is empty. Switching the filter should still request fresh data.

I start from what the user sees. The dialog has a list and a status text, and the two are driven by different facts. The list comes from `Jobs`, which applies the filter, while the status text is decided in the dispatcher action from `jobList.Count`, which ignores it. Any time the filter changes the answer to "is there anything to show", the two disagree.

The clearest case is a filter that matches nothing. Suppose the server returns three jobs and none has `CurrentUserJob` set, with `Filtering` true. Under the present lines `jobList.Count` is 3, so `ShowLoadingText` becomes false, and then `Jobs` yields zero entries. The user gets an empty list and no message, which is hard to tell from a dialog that is broken or still loading.

There is a second route to the same blank screen that does not need the filter. When a result has entries, the action sets `ShowLoadingText` to false. When a later result is empty, it only assigns `Strings.ServerJobsNoJobsExist` to `LoadingText` and leaves visibility alone. The comment there says an empty result keeps the loading text visible, but that only holds if it was visible before. With two jobs first and zero afterwards, the text is right and stays hidden.

The third weakness is timing. The `Filtering` setter does nothing except call `Refresh` when the value really changes, so the view hears about the filtered list only when a result raises the change for `Jobs`. Everything needed to apply the filter is already in `_jobs`, yet the user waits for a server round trip. Worse, if the result arrives with `AllTasks` null, the action takes its other branch, which never announces `Jobs`. The filter is then switched on while the list may keep showing everybody's jobs.

All three share a cause: nothing in the class holds the list that is actually displayed. I want that to be an explicit value, `_visibleJobs`, computed in one method from `_jobs` and the filter, with the status text derived from its count. Then the message and the list cannot drift apart, whichever event caused the change.

I consider the smaller repair of testing `Jobs.Any()` in the dispatcher action and setting `ShowLoadingText` to true for empty results. That fixes the first two cases but not the setter, which would need the same decision again. Two copies of the rule is how this kind of mismatch comes back, so I prefer one `UpdateStatus` used by both paths.

Turning the lazy query into a stored list is deliberate. Today each enumeration of `Jobs` reruns the `Where`, so a count taken for the message and the entries seen by the view come from separate evaluations. With a list they are the same objects. The cost is that a later change of `CurrentUserJob` on an existing entry would not show until the next update. The name suggests a fact fixed when the job is created, so that is probably harmless, but it is worth checking in `JobData`.

The start of the dialog needs care. Before any result, `_jobs` is empty as well, and a naive rule would turn an early filter switch into a claim that no jobs exist. So I keep a flag, `_resultReceived`, which `ApplyResult` sets, and `UpdateStatus` returns without touching anything while it is false. Whatever loading text is up remains, and the empty list is merely announced again. If no task manager exists, no result ever arrives and the status stays as it is.

A null result keeps its present meaning for the list: the previous jobs stay and `Jobs` is not announced. I only run the status rule there. If nothing is displayed, the no-jobs text appears, as it does today for a first null answer. If jobs are displayed, the text stays hidden, and `LoadingText` is no longer overwritten behind it. That is a small difference in a property nobody should be able to see at that moment, and it makes more sense than storing a false statement.

Running the same three jobs through the new lines: switching the filter on gives a `_visibleJobs` with count 0, so `LoadingText` becomes the no-jobs string and `ShowLoadingText` becomes true immediately, before the server replies. Switching it off makes the count 3 and hides the text again. For the sequence of two jobs and then none, the second result gives count 0 and the message comes back, where the old lines left a blank area.

I keep the call to `Refresh` after a filter change. Fetching fresh data at that point is existing behaviour, and the local update only bridges the wait. If a request is already outstanding, `Refresh` ignores the call as before, but that no longer matters to the filter, because the setter has already rebuilt the list and the pending result will be filtered with the new value too.

One consequence for the window is that its table receives a new list at the moment of the switch instead of when the answer arrives, so its selection probably clears earlier. The window already passes `table.SelectedItem` and null to `SelectedEntry`, and it sets `SelectedItemState` to `None` itself, so it copes with losing a selection. Its own call to `Refresh` also needs no change.

I also think about the wording. A filtered list with no matches will use the same no-jobs text as an empty server, which is slightly broad when other users have jobs. A more specific sentence would need a new translated resource, and that reaches beyond this class. A visible general message is still clearly better than silence, and `UpdateStatus` would be the single place to refine it.

Tests should pin the pairing of list and message instead of the individual assignments. I would cover a filter switch before the first result, a result with only other users' jobs while filtering, jobs followed by an empty result, and a null result after jobs with the filter on. A further check should confirm that switching the filter raises the change for `Jobs` without any result arriving, and that assigning the same value again raises nothing. The result path goes through the application dispatcher, so those tests need a running one.

@@ -3,9 +3,10 @@
  * job's stop permission and state. The constructor subscribes to the task manager's
  * AllTasksRetrieved event and calls Refresh, which asks the manager to fetch all tasks and
  * subscribe under one shared subscriber object. The event handler turns the tasks into JobData on
- * the raising thread, then hands the new list and status text to the UI dispatcher, which also
- * clears Refreshing. Close must be called to detach the handler, unsubscribe and close every
- * JobData.
+ * the raising thread, then hands the new list to the UI dispatcher, which applies it and clears
+ * Refreshing. The displayed list is kept separately from the full one: it is rebuilt when a result
+ * arrives and when the filter is switched, and the status text always follows the displayed list.
+ * Close must be called to detach the handler, unsubscribe and close every JobData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
 	internal class ServerJobsViewModel : ViewModelBase
 	{
         private readonly IControllerManager _controllerManager;
+        /// <summary>
+        /// All jobs of the latest result that carried task data, regardless of the filter.
+        /// </summary>
         private List<JobData> _jobs = new List<JobData>();
+        /// <summary>
+        /// The jobs on display: _jobs with the current filter applied.
+        /// </summary>
+        private List<JobData> _visibleJobs = new List<JobData>();
+        /// <summary>
+        /// False until the first answer arrives; an empty list means "still loading" until then.
+        /// </summary>
+        private bool _resultReceived;
 
         private string _loadingText;
         private bool _refreshing;
@@ -68,22 +80,11 @@
             }
 		}
 
-        public IEnumerable<JobData> Jobs
-        {
-            get
-            {
-                // The filtered result is a lazy query, so it reflects whatever _jobs holds each
-                // time the view enumerates it.
-                if (Filtering)
-                {
-                    return _jobs.Where(x => x.CurrentUserJob);
-                }
-                else
-                {
-                    return _jobs;
-                }
-            }
-        }
+        /// <summary>
+        /// The jobs to display. The status text is derived from this same list, so the two always
+        /// agree.
+        /// </summary>
+        public IEnumerable<JobData> Jobs { get => _visibleJobs; }
 
         public string LoadingText { get => _loadingText; set => SetProperty(ref _loadingText, value); }
         public bool Refreshing { get => _refreshing; set => SetProperty(ref _refreshing, value); }
@@ -157,32 +158,29 @@
                 }
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-            {
-                // Clearing Refreshing here lets the next Refresh request go out.
-                Refreshing = false;
-                if (dataAvailable)
-                {
-                    // An empty result keeps the loading text visible but switches it to the
-                    // no-jobs message.
-                    if (jobList.Count == 0)
-                    {
-                        LoadingText = Strings.ServerJobsNoJobsExist;
-                    }
-                    else
-                    {
-                        ShowLoadingText = false;
-                    }
-                    _jobs = jobList;
-                    OnPropertyChanged(nameof(Jobs));
-                }
-                else
-                {
-                    // When AllTasks is null the previous _jobs list is kept and Jobs is not
-                    // re-announced.
-                    LoadingText = Strings.ServerJobsNoJobsExist;
-                }
-            }));
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => ApplyResult(dataAvailable, jobList)));
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a refresh. Must run on the UI thread.
+        /// </summary>
+        private void ApplyResult(bool dataAvailable, List<JobData> jobList)
+        {
+            // Clearing Refreshing here lets the next Refresh request go out.
+            Refreshing = false;
+            _resultReceived = true;
+            if (dataAvailable)
+            {
+                _jobs = jobList;
+                UpdateVisibleJobs();
+            }
+            else
+            {
+                // When AllTasks is null the previous _jobs list is kept and Jobs is not
+                // re-announced; only the status text may have to change.
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -207,7 +205,8 @@
         {
             var taskManager = (_controllerManager.ApplicationController as Controllers.ApplicationController.ApplicationController)?.EdgeRetrievalTaskManager;
             // While a request is outstanding, further calls, such as from window activation or
-            // filter changes, are ignored until the handler clears Refreshing.
+            // filter changes, are ignored until the handler clears Refreshing. A filter change is
+            // not lost by that: the setter has already applied it to the displayed list.
             if (!Refreshing && taskManager != null)
             {
                 Refreshing = true;
@@ -217,9 +216,50 @@
         }
 
         /// <summary>
-        /// Only a real change of the value triggers Refresh; the view sees the filtered list once
-        /// the refresh result raises the Jobs change.
-        /// </summary>
-        public bool Filtering { get => _filtering; set { if (SetProperty(ref _filtering, value)) Refresh(); } }
+        /// Only a real change of the value has an effect: the jobs already loaded are filtered at
+        /// once, and Refresh then asks for fresh data.
+        /// </summary>
+        public bool Filtering
+        {
+            get => _filtering;
+            set
+            {
+                if (SetProperty(ref _filtering, value))
+                {
+                    UpdateVisibleJobs();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from _jobs and the filter, and brings the status text in
+        /// line with it.
+        /// </summary>
+        private void UpdateVisibleJobs()
+        {
+            _visibleJobs = Filtering ? _jobs.Where(x => x.CurrentUserJob).ToList() : _jobs;
+            OnPropertyChanged(nameof(Jobs));
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the no-jobs message exactly when the displayed list is empty. Before the first
+        /// result the status is left alone, so the loading text stays.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!_resultReceived)
+            {
+                return;
+            }
+
+            bool isEmpty = _visibleJobs.Count == 0;
+            if (isEmpty)
+            {
+                LoadingText = Strings.ServerJobsNoJobsExist;
+            }
+            ShowLoadingText = isEmpty;
+        }
     }
 }
